The column and row conversions accept any DPI and calculate with it. A DPI of zero puts every column and row at pixel 0. Converting back gives infinity or NaN, and a negative DPI flips the sign. Nothing says that the DPI was wrong, so the mistake only surfaces later as a broken layout or an obscure WPF error.

All four conversions between wpf pixels and columns or rows should reject a DPI that is zero, negative, infinite or not a number. They should raise an argument-out-of-range error that names the DPI and shows the value passed. Results for usable DPIs must stay exactly as they are.

The four conversions share one shape. The DPI is divided by 10 for columns or by 6 for rows, and the position is then multiplied or divided by that quotient. None of them looks at the DPI first. As this is floating-point arithmetic, a bad DPI never raises anything by itself, because a division by zero on doubles produces infinity or NaN and carries on.

Zero shows the problem best because the two directions fail differently. RowToPixel(3, 0) computes 3 * 0 and returns 0, which is a perfectly legal canvas position, so everything piles up at the edge without a word. PixelToRow(48, 0) computes 48 / 0 and returns positive infinity, while PixelToRow(0, 0) returns NaN. A negative DPI is just as quiet: RowToPixel(3, -96) gives -48, a position off the canvas.

Where these results end up makes the silence worse. Callers feed them into Canvas.SetLeft, Canvas.SetTop and into Width and Height. WPF reads NaN there as "not set" or "auto", so a NaN from a bad DPI looks like a deliberate choice. Infinity is refused by WPF, but that error talks about the Left or Width property and says nothing about the DPI that caused it. The conversion is the last point where the real cause is still known, so the check belongs there.

I want one private check, CheckDPI, which each of the four methods calls before it calculates. The rule and the message are identical in all four, and a copy in each would invite them to diverge. The existing comment on PixelToColumn already says that both directions must use the same DPI. It follows that both directions should also agree on which DPIs they accept, and a single check guarantees that.

An alternative is to replace a bad DPI with 96, since that is the default of the parameter. I decide against it because it would hide the mistake again: the caller would get a plausible position for a resolution it never asked for. Testing the result for infinity or NaN would not do either, because the zero from RowToPixel(3, 0) and the -48 from the negative DPI are both finite numbers and would slip through.

The condition needs care with NaN. Every ordering comparison with NaN is false, so a plain DPI <= 0 would let it pass. Written as !(DPI > 0), the test catches NaN along with zero and the negatives. Positive infinity is above zero, so it needs its own test through double.IsInfinity. Without that, PixelToColumn(48, infinity) would return 0 and ColumnToPixel(0, infinity) would return NaN.

ArgumentOutOfRangeException is the fitting type, and its constructor with three arguments carries the parameter name, the actual value and the message. A developer therefore reads "DPI", the offending number and the rule in one place, and the stack trace shows which conversion was called. The parameter name is the plain string "DPI", matching the spelling in the public signatures. The exception type lives in System, so the file needs that using directive. I also document the accepted range and the exception on each method, as this is now part of what a caller has to know.

The position argument stays unchecked on purpose. Fractions and slightly negative positions are legitimate, for instance a column shifted by half a column to the left. A NaN position still travels through as before, since I have no grounds here to call it an error. The callers I know of pass 96, which satisfies the check, and the default is 96 too. The formulas do not change, so ColumnToPixel(5, 96) still gives 48 and RowToPixel(3, 96) still gives 48. Any other caller that computes its DPI and can arrive at zero will now get an exception, and that is the intended difference.

A test should call each of the four methods with 0, -96, NaN and positive infinity, and expect ArgumentOutOfRangeException with ParamName "DPI" and the passed number in ActualValue. It should also pin 48 pixels for column 5 and for row 3 at 96 DPI, the same two with the DPI omitted, and the way back to 5 and 3 within a small tolerance. One case with a negative position, such as column -0.5 giving about -4.8, would keep anyone from extending the check to the position by accident.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Windows.Media.Imaging;
 
@@ -39,8 +40,13 @@
         /// <summary>
         /// Converts columns to wpf pixels
         /// </summary>
+        /// <param name="column">Column position or width, fractions are allowed</param>
+        /// <param name="DPI">Wpf pixels per inch, a finite number greater than zero</param>
+        /// <exception cref="ArgumentOutOfRangeException">DPI is zero, negative, infinite or not a number</exception>
         public static double ColumnToPixel(double column, double  DPI = 96)
         {
+            CheckDPI(DPI);
+
             // Ten columns per inch: column 5 at 96 DPI is 5 * 9.6 = 48 pixels.
             return column * (DPI / 10);
         }
@@ -48,8 +54,13 @@
         /// <summary>
         /// Converts wpf pixels to columns
         /// </summary>
+        /// <param name="pixel">Horizontal position or width in wpf pixels</param>
+        /// <param name="DPI">Wpf pixels per inch, a finite number greater than zero</param>
+        /// <exception cref="ArgumentOutOfRangeException">DPI is zero, negative, infinite or not a number</exception>
         public static double PixelToColumn(double pixel, double DPI = 96)
         {
+            CheckDPI(DPI);
+
             // Inverse of ColumnToPixel; the same DPI must be passed both ways or values drift.
             return pixel / (DPI / 10);
         }
@@ -57,8 +68,13 @@
         /// <summary>
         /// Converts rows to wpf pixels
         /// </summary>
+        /// <param name="row">Row position or height, fractions are allowed</param>
+        /// <param name="DPI">Wpf pixels per inch, a finite number greater than zero</param>
+        /// <exception cref="ArgumentOutOfRangeException">DPI is zero, negative, infinite or not a number</exception>
         public static double RowToPixel(double row, double DPI = 96)
         {
+            CheckDPI(DPI);
+
             // Six rows per inch: row 3 at 96 DPI is 3 * 16 = 48 pixels.
             return row * (DPI / 6);
         }
@@ -66,10 +82,31 @@
         /// <summary>
         /// Converts wpf pixels to rows
         /// </summary>
+        /// <param name="pixel">Vertical position or height in wpf pixels</param>
+        /// <param name="DPI">Wpf pixels per inch, a finite number greater than zero</param>
+        /// <exception cref="ArgumentOutOfRangeException">DPI is zero, negative, infinite or not a number</exception>
         public static double PixelToRow(double pixel, double DPI = 96)
         {
+            CheckDPI(DPI);
+
             // Inverse of RowToPixel; fractional results mean the pixel falls inside a row.
             return pixel / (DPI / 6);
         }
+
+        /// <summary>
+        /// Rejects a DPI that cannot serve as a scale between wpf pixels and columns or rows
+        /// </summary>
+        /// <param name="DPI">The DPI as the caller passed it</param>
+        /// <exception cref="ArgumentOutOfRangeException">DPI is zero, negative, infinite or not a number</exception>
+        private static void CheckDPI(double DPI)
+        {
+            // NaN fails every comparison, so "not greater than zero" catches it
+            // together with zero and the negative values.
+            if (!(DPI > 0) || double.IsInfinity(DPI))
+            {
+                throw new ArgumentOutOfRangeException("DPI", DPI,
+                    "The DPI must be a finite number greater than zero to convert between wpf pixels and columns or rows.");
+            }
+        }
     }
 }
